The rounding amount check in the VAT dialog lets wrong values through. Text with no decimal comma passes whatever it says, so "abc" is accepted. Amounts with more than four decimals always pass, and negative amounts such as "-0,25" pass too. The check also runs on doubles, so exactness depends on floating-point luck.

The check should reject text that is not a number and reject negative amounts. It should apply the "divides one unit exactly" rule to any number of decimals. The message should also tell the user why the amount was refused, since today it only says it is wrong.

Today `ValidateRounding` decides how many decimals the user typed by finding the first comma and counting every character after it. It then parses the whole text as a double with the el-GR culture and, for one to four decimals, scales the number up to a whole value. The amount is valid when ten to the power of the decimal count is an exact multiple of that value. Every other case falls into `default`, where `mod` is set to 0, and that means valid.

That `default` branch is the weak spot. A text with no comma has zero decimals and lands there, so "abc", "12x" or any other junk passes. This happens even though `Double.TryParse` failed and left `num` at 0; the parse result is never looked at. A text with five or more decimals, such as "0,33333", lands there as well and passes, although 0,33333 clearly does not divide a unit. Negative values slip through the arithmetic branches. For "-0,25" the count is 2, `num` becomes -25, and 100 % -25 is zero, so the amount is reported as correct.

The rule the switch is trying to express is simpler than the switch. For d decimals it checks 10^d % (a·10^d) == 0, and that is the same as 1 % a == 0. So an amount written with decimals is valid exactly when it divides one unit. The decimal count cancels out. Once I see that, the four hand-written cases and the four-decimal ceiling are no longer needed. One modulo on the amount itself covers every length.

I want that modulo in `decimal`, not `double`. With doubles, "0,29" times 100 is 28.999999999999996, and the code relies on `Math.Round` to hide the noise. That works for short inputs but gets shakier as the decimals grow, which is exactly the range I am opening up. `Decimal.TryParse` keeps the typed digits exactly, so 1m % 0,25m is exactly 0 and 1m % 0,4m is exactly 0,2. I keep the same `NumberStyles.Float | NumberStyles.AllowThousands` flags and the el-GR culture, so the text is read the way it is today.

I need to be careful about which inputs keep their current answer. Empty or blank text today fails to parse, has no comma and so passes. Closing the dialog without a rounding amount probably depends on that, so trimmed empty text stays valid and means no rounding.

A whole amount with no decimal separator, like "0" or "5" or "1.000", also passes today. I keep that, as long as it parses and is not negative. Applying the unit rule to whole numbers would suddenly reject "5", and nothing asks for that.

Amounts written with a separator keep their current verdicts wherever the old arithmetic was sound. "1,0" passed (10 % 10) and still passes (1 % 1). "1,5" failed (10 % 15 is 10) and still fails (1 % 1,5 is 1). "5,0" failed and still fails. "0,00" was rejected through the NaN that x % 0 produces. It is now rejected by an explicit check for zero before the modulo, which also avoids a `DivideByZeroException` in decimal arithmetic.

A worked pair makes the difference concrete. For "0,4" the present lines give decs 1, num 4, 10 % 4 = 2, rounded 2, divided by 10 is 0,2, so invalid. The new lines give 1 % 0,4 = 0,2, also invalid, now with the reason that the amount must divide the unit exactly. For "0,33333" the present lines hit `default` and return true. The new lines compute 1 % 0,33333 = 0,00001, which is not zero, so the amount is rejected. For "abc" the old code returns true and the new code stops at the failed parse.

I use the culture's `NumberDecimalSeparator` to decide whether the user wrote decimals, rather than a hard-coded comma. It is the same culture that does the parsing, so the two cannot disagree. Text is trimmed first, so "0,25 " behaves like "0,25". The old way of counting characters after the comma would have treated the trailing spaces as extra decimals.

For the user-facing side, the existing message "Το ποσό στρογγυλοποίησης δεν είναι σωστό" stays as the first line. A second line gives the specific reason: not a number, negative, zero, or not dividing the unit. Both the `Leave` handler and `FormClosing` show the same combination through one small helper, so the two places cannot drift apart. The caption "Πληροφορία" is unchanged.

The reflection-based test looks up `ValidateRounding` by name with `NonPublic | Instance`. Adding a second overload with that name would make `GetMethod` throw an ambiguous-match exception. So `ValidateRounding()` stays parameterless and returns the same kind of Boolean. It delegates to a separately named method that also hands back the reason. The two handlers call that method directly because they need the reason. The closing handler still sets `e.Cancel` and refocuses the box, so the comment that it runs on every close attempt remains true.

The header comment at the top says the text is checked by `ValidateRounding` on leave and on close. The handlers now call the reason-returning method, so I reword that sentence to describe the check itself. The doc comment on the validator currently describes counting digits and a four-decimal limit. I replace it with the new rules, keeping the "0,25" and "0,4" examples because they still hold.

Tests should pin down the new rejections and the unchanged acceptances. Rejected: "abc", "-0,25", "0,33333" and "0,00". Still valid: empty text, "0", "5", "1.000", "0,25", "0,5", "0,50", "1,0" and the five-decimal "0,00001", which does divide one. Still invalid: "0,4" and "1,5". A case with surrounding spaces is also worth adding.

Nothing else in the dialog changes. The combo box loading, `vatCat`, `CurrentVatCat` and `li` stay untouched. Callers that build the form and fill those fields get the same behaviour.

@@ -1,8 +1,8 @@
 /*
  * Dialog for picking an existing VAT percentage and typing a new one plus a rounding amount. The
- * caller fills vatCat and CurrentVatCat before showing it. The rounding text is checked by
- * ValidateRounding both on leaving the box and on closing, so an invalid amount keeps the dialog
- * open.
+ * caller fills vatCat and CurrentVatCat before showing it. The rounding text is checked both on
+ * leaving the box and on closing, so an invalid amount keeps the dialog open; the message tells
+ * the user why the amount was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
 
         public ListViewItem li = new ListViewItem();
 
+        /// <summary>
+        /// Culture used to read the rounding amount: comma is the decimal point, dot groups
+        /// thousands.
+        /// </summary>
+        private static readonly CultureInfo RoundingCulture = CultureInfo.GetCultureInfo("el-GR");
+
+        private const String InvalidRoundingMessage = "Το ποσό στρογγυλοποίησης δεν είναι σωστό";
+
         private void ChangeVat_Load(object sender, EventArgs e)
         {            
             int id;
@@ -58,67 +66,75 @@
 
         private void RoundingTxt_Leave(object sender, EventArgs e)
         {
-            if (!ValidateRounding())
+            String reason;
+            if (!CheckRounding(out reason))
             {
-                MessageBox.Show("Το ποσό στρογγυλοποίησης δεν είναι σωστό", "Πληροφορία");
+                ShowRoundingError(reason);
                 RoundingTxt.Focus();
             }
         }
 
+        private void ShowRoundingError(String reason)
+        {
+            MessageBox.Show(InvalidRoundingMessage + Environment.NewLine + reason, "Πληροφορία");
+        }
+
         /// <summary>
-        /// Counts digits after the first comma, parses with Greek culture (comma is the decimal
-        /// point), scales to a whole number and requires it to divide 10^digits evenly. "0,25"
-        /// gives 100 % 25 = 0, valid; "0,4" gives 10 % 4 = 2, invalid. Text with no comma, or more
-        /// than four decimals, always passes.
+        /// True when the rounding text is acceptable; the rules are described on CheckRounding.
         /// </summary>
         private Boolean ValidateRounding()
         {
-            int indexOfComma=RoundingTxt.Text.IndexOf(",");
-            int decs=0;
-            if(indexOfComma !=-1)
-            {                
-                String decsStr = RoundingTxt.Text.Substring(indexOfComma+1);
-                decs = decsStr.Length;                
+            String reason;
+            return CheckRounding(out reason);
+        }
+
+        /// <summary>
+        /// Empty text means no rounding and passes. Otherwise the text must parse with Greek
+        /// culture (comma is the decimal point) as a number that is not negative. A whole amount
+        /// written without decimals passes. An amount written with decimals must be above zero and
+        /// divide one unit exactly, whatever the number of decimals: "0,25" gives 1 % 0,25 = 0,
+        /// valid; "0,4" gives 1 % 0,4 = 0,2, invalid. On failure reason explains the refusal.
+        /// </summary>
+        private Boolean CheckRounding(out String reason)
+        {
+            reason = String.Empty;
+            String text = RoundingTxt.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
             }
 
-            double num = 0;
-            Double.TryParse(RoundingTxt.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("el-GR"), out num);
-            double mod=0.00;
-            switch (decs)
+            decimal amount;
+            if (!Decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, RoundingCulture, out amount))
             {
-                case 1:
-                    num = num * 10;
-                    // A parsed value of 0 makes x % 0 NaN, which is not 0, so the amount is
-                    // rejected.
-                    mod = Math.Round((10 % (num)));
-                    mod /= 10;
-                    break;
-                case 2:
-                    num = num * 100;
-                    mod = Math.Round((100 % (num)));
-                    mod /= 100;
-                    break;
-                case 3:
-                    num = num * 1000;
-                    mod = Math.Round((1000 % (num)));
-                    mod /= 1000;
-                    break;
-                case 4:
-                    num = num * 10000;
-                    mod = Math.Round((10000 % (num)));
-                    mod /= 10000;
-                    break;
-                default:
-                    mod = 0;
-                    break;
+                reason = "Το ποσό δεν είναι αριθμός.";
+                return false;
             }
 
-            Boolean result = true;
-            if (mod != 0)
+            if (amount < 0)
             {
-                result = false;
+                reason = "Το ποσό δεν μπορεί να είναι αρνητικό.";
+                return false;
             }
-            return result;
+
+            Boolean hasDecimals = text.IndexOf(RoundingCulture.NumberFormat.NumberDecimalSeparator) != -1;
+            if (!hasDecimals)
+            {
+                return true;
+            }
+
+            if (amount == 0)
+            {
+                reason = "Το ποσό πρέπει να είναι μεγαλύτερο από το μηδέν.";
+                return false;
+            }
+
+            if (1m % amount != 0)
+            {
+                reason = "Το ποσό πρέπει να χωρίζει ακριβώς τη μονάδα, π.χ. 0,05 ή 0,25.";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -126,9 +142,10 @@
         /// </summary>
         private void ChangeVat_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!ValidateRounding())
+            String reason;
+            if (!CheckRounding(out reason))
             {
-                MessageBox.Show("Το ποσό στρογγυλοποίησης δεν είναι σωστό", "Πληροφορία");                
+                ShowRoundingError(reason);
                 e.Cancel = true;
                 RoundingTxt.Focus();
             }
